The task tests only fill a task up to a maximum that stays put. Nothing checks what happens when the maximum changes while people are already working on it. Cover that case: raising the maximum should open places without disturbing the current performers, and lowering it to the number at work should close the task again. Otherwise a limit remembered too early would go unnoticed.

AssignmentStopsAtMaxPerformers fills a TaskKeepAnimals from empty and then expects three performers. Its loop asks getMaxPerformers on every pass, but the answer never moves while the test runs. An implementation that settled whether a task is full once, when the last performer joined, would satisfy it just as well as one that compares the count with the current limit. That is the gap: the limit is a settable value, and the interesting moment is when it is set on a task that already has people.

The new case needs to fill a task twice, once to a low maximum and again after it is raised. The present loop is nearly what I want, but it counts from zero, so it only suits an empty task. With one performer and a maximum of 2 it would make two passes, and the second would fail its canBeAssigned check because the task is already full. I move the loop into a shared helper, fill, that starts from getPerformerCount. The same input then gives one pass and ends at two performers. For the existing test the count starts at 0 and the maximum is 3, so it still makes three passes with the same two checks before each setTask. Copying the loop into the new test with a different start would work too, but the two versions would differ by one easily missed number.

For the new case I use TaskHunt with available tools, so a refusal comes from the limit and not from a missing tool. The maximum goes to 1, the task is filled, and another adult is refused. Raising it to 2 must make both canBeAssigned and canAssign true. After filling again, the count must be 2 and the first performer must be the same person as before, which catches a change of limit that quietly drops or reorders the people at work.

Lowering deserves its own step. With two performers I set the maximum to 3 and expect an open task, then back to 2 and expect a closed one, with the count still 2. Nobody joins between those two calls, so only the limit can explain the difference. I stop at the number already at work. Whether a maximum below that number should send someone away is a separate rule, and I would not pin it down here without checking what the game intends.

The helper keeps its checks inside the loop, so every assignment in either test is still proved legal before it is made, and the assertions after the loop in the existing test stay as they are. I count with a for loop bounded by the maximum instead of waiting for the performer count to reach it. If setTask ever failed to register a resident, the loop would still end and the count assertion would report the fault, where a waiting loop would hang.

@@ -25,18 +25,24 @@
 		return task.canAssign(human, null, availableTools, ref materials, direct);
 	}
 
-	[Fact]
-	public void AssignmentStopsAtMaxPerformers()
+	// Assigns new adults to the places still free, checking that each one is allowed.
+	private static void fill(Task task, TaskAvailability[] availableTools)
 	{
-		var task = new TaskKeepAnimals();
-		var availableTools = tools(TaskAvailability.Unknown);
-		for (int i = 0; i < task.getMaxPerformers(); ++i)
+		for (int i = task.getPerformerCount(); i < task.getMaxPerformers(); ++i)
 		{
 			var resident = new Adult();
 			Assert.True(task.canBeAssigned());
 			Assert.True(canAssign(task, resident, availableTools));
 			resident.setTask(task);
 		}
+	}
+
+	[Fact]
+	public void AssignmentStopsAtMaxPerformers()
+	{
+		var task = new TaskKeepAnimals();
+		var availableTools = tools(TaskAvailability.Unknown);
+		fill(task, availableTools);
 
 		var late = new Adult();
 		Assert.Equal(3, task.getPerformerCount());
@@ -79,6 +85,29 @@
 		Assert.False(canAssign(task, new Adult(), tools(TaskAvailability.Available)));
 	}
 
+	// The maximum can change while people are at work: the task opens or closes, and keeps them.
+	[Fact]
+	public void ChangingTheMaximumOpensOrClosesATaskInProgress()
+	{
+		var task = new TaskHunt();
+		var availableTools = tools(TaskAvailability.Available);
+		task.setMaxPerformers(1);
+		fill(task, availableTools);
+		var first = task.getFirstPerformer();
+		Assert.False(canAssign(task, new Adult(), availableTools));
+
+		task.setMaxPerformers(2);
+		fill(task, availableTools);
+		Assert.Equal(2, task.getPerformerCount());
+		Assert.Same(first, task.getFirstPerformer());
+
+		task.setMaxPerformers(3);
+		Assert.True(canAssign(task, new Adult(), availableTools));
+		task.setMaxPerformers(2);
+		Assert.False(canAssign(task, new Adult(), availableTools));
+		Assert.Equal(2, task.getPerformerCount());
+	}
+
 	// Tasks are assigned in the manager's order: the lower priority group first, and a raised task
 	// (the selection's "Raise priority") with the high-priority group, ahead of every other kind.
 	[Fact]
